A skeleton that registers under a commander has its own vision range overwritten by the commander's, and the old value is lost. A far-sighted skeleton therefore becomes short-sighted under a weaker commander, and any skeleton keeps the borrowed range for good after its commander is destroyed. Level designers should be able to choose, per skeleton in the inspector, that a longer range of its own is kept, and that its own range comes back once it has been without a commander for a chosen number of seconds. Skeletons that set neither must behave exactly as now.

The skeleton takes over its commander's vision range in two places. Start does it when a commander is already assigned, and FindCommander does it when one is picked up from the scene. Both register the skeleton through AddCommanded and then assign the commander's visionRange straight onto the skeleton's own EnemyBasicAI. That assignment is the whole cause of the problem: the value the designer gave the skeleton is overwritten and nothing remembers it.

Two consequences follow. The copy is unconditional, so it can shorten a range as easily as lengthen it. And because the earlier value is gone, nothing can be given back when the commander disappears. The skeleton goes on seeing as far as a commander that no longer exists, which makes killing the commander matter less than a designer may want.

Both are matters of taste for a given encounter, so I want them as settings rather than a new fixed rule. Existing scenes are presumably balanced around the plain copy, and a skeleton whose range suddenly differed would change fights nobody meant to touch. Two public booleans that start false and a public delay that starts at zero fit the inspector fields the class already exposes, and with both booleans false the value assigned is still exactly the commander's.

The first thing to settle is when to remember the skeleton's own range. Awake looks natural, but another component could still set up visionRange in its own Awake or Start, and the order between components is not something I want to lean on. Reading it just before the first overwrite is safer: whatever the range is at that moment is what would otherwise be lost.

It must be read only on that first overwrite. Suppose a skeleton has a range of 12, serves a commander with 20, loses it and then joins another with 25. If I recorded the current value on each registration, the second one would store 20 as if it belonged to the skeleton. A flag saying that the range is currently borrowed prevents this: the first registration stores 12, the second sees the flag and leaves 12 alone, and only giving the range back clears it.

Since both registration paths need the same steps, I put them into one private method that Start and FindCommander call in place of their assignments. It records the own range if needed, cancels any pending return, and then picks the value. Keeping two copies of that logic would invite them to drift apart, and a skeleton with a preassigned commander should not behave differently from one that finds its commander later.

For the first setting, take a skeleton with a range of 30 under a commander with 20. Today it ends up with 20. With the setting on, 30 is greater than 20, so it keeps 30; with it off it still gets 20. A skeleton with 12 under the same commander gets 20 either way, because its own range is not the longer one. Equal ranges give the same number on either branch, so the strict comparison needs no special care. I compare against the remembered own range and not the current one, otherwise a range borrowed from an earlier, stronger commander would count as the skeleton's own.

For the second setting I need to notice that the commander is gone. A destroyed GameObject compares equal to null in Unity, and the class already relies on comparisons of that kind, so a plain check on the commander field is enough. I considered having the commander tell its skeletons when it is destroyed, but that would spread the feature into another class for something this one can see by itself.

The delay is there because of how replacements are found. The skeleton looks for a commander again every ten seconds, so in a scene with two of them a loss may be followed by a new registration some seconds later. Returning the range at once would make it drop and jump back up. A designer who wants to bridge that gap can set a delay a little over ten seconds; one who wants an immediate effect leaves it at zero.

In numbers, take own range 12, commander range 20, the return enabled with a delay of 5, and the loss noticed at fixed time 100. Today the range stays 20 with nothing in these lines to lower it. With the new logic the return is scheduled for 105, the range is 20 until then, and the first check at or after 105 sets it to 12. With a delay of zero the scheduled time equals the current one, and since the comparison includes equality the range is 12 on that very check. A negative delay simply lies in the past and acts like zero.

The check belongs in FixedUpdate, after the periodic search, so a replacement found in that same step wins over a return that has just come due. It uses Time.fixedTime, the clock that already drives the search timer. It also has to come before the branch on HasToMoveToPosition, so that a skeleton walking to a position gets its range back just as one lying still does.

FixedUpdate alone may not be enough. The warrior and pyromancer behaviours call FindCommander themselves, and the idle component is probably switched off while a skeleton is engaged, though that still has to be checked in EnemyBasicAI. So when FindCommander finds nobody suitable, it runs the same check. Running it twice in one step is harmless: the first call schedules or completes the return, and the second either finds the time already set or nothing left to give back. For a skeleton that has never borrowed a range the check leaves at once.

One limit I accept is that visionRange might be written by some other component while it is borrowed. Giving back the own range would then override that write. The present copy overrides such writes too whenever a commander is taken, so this is no new kind of conflict, and tracking outside changes would cost more than the feature is worth. The opening comment of the class also needs a few words, because it describes the copy as unconditional and permanent.

Tests should pin the defaults first: with nothing set, a skeleton with 30 under a commander with 20 has 20, and still has 20 after that commander is destroyed. Then, with the longer range kept, it has 30, both with a preassigned commander and with a found one. For the return, a skeleton with 12 should hold 20 before the delay runs out and 12 afterwards, and a second commander arriving during the wait should cancel the return. The last case worth having is the loss of that second commander, which must lead back to 12 and not to the first commander's 20.

@@ -1,6 +1,7 @@
 /*
  * Handles a skeleton before it engages. It lies in an idle-down pose, registers under a
- * BullSkeletonFoundPlayerBehavior commander, copies the commander's vision range, and looks for a
+ * BullSkeletonFoundPlayerBehavior commander, copies the commander's vision range (optionally only
+ * when it is longer, and optionally only while that commander exists), and looks for a
  * commander again every ten seconds. Other behaviours ask it whether the commander orders an
  * attack or a retreat, and use its clips and colliders. OnDestroy undoes the registration.
  */
@@ -20,11 +21,30 @@
     public AudioClip[] idleAudioClips;
     public float idleAudioClipsInterval;
     /// <summary>
+    /// When set, a commander with a shorter vision range does not shorten this skeleton's own.
+    /// </summary>
+    public bool keepLongerVisionRange;
+    /// <summary>
+    /// When set, the skeleton gets its own vision range back after its commander is gone.
+    /// </summary>
+    public bool restoreVisionRange;
+    /// <summary>
+    /// Seconds without a commander before the own vision range comes back. The search for a new
+    /// commander runs every 10 s, so a longer delay bridges the change to another commander.
+    /// </summary>
+    public float restoreVisionRangeDelay;
+    /// <summary>
     /// Next time an idle sound may play; PlayRandomClip returns the updated value.
     /// </summary>
     [NonSerialized]
     public float idleAudioClipsTime;
     private float checkCommanderTime;
+    // The skeleton's own range, valid only while visionRangeBorrowed is set.
+    private float ownVisionRange;
+    private bool visionRangeBorrowed;
+    // Fixed time at which the own range comes back, valid only while restorePending is set.
+    private float restoreVisionRangeTime;
+    private bool restorePending;
 
     public SkeletonIdleBehavior()
     {
@@ -48,7 +68,7 @@
         if (commander != null)
         {
             commander.GetComponent<BullSkeletonFoundPlayerBehavior>().AddCommanded(gameObject);
-            enemyBasicAI.visionRange = commander.GetComponent<EnemyBasicAI>().visionRange;
+            BorrowVisionRange();
         }
 
         else
@@ -65,6 +85,9 @@
             FindCommander();
             checkCommanderTime = Time.fixedTime + 10f;
         }
+
+        // Runs after the search, so a commander found in this step keeps the range borrowed.
+        CheckRestoreVisionRange();
 
         // Moving to a position counts as active, so the skeleton is tagged Enemy while it walks.
         if (enemyBasicAI.HasToMoveToPosition())
@@ -102,8 +125,12 @@
             {
                 commander = foundCommander.gameObject;
                 foundCommander.AddCommanded(gameObject);
-                enemyBasicAI.visionRange = commander.GetComponent<EnemyBasicAI>().visionRange;
+                BorrowVisionRange();
             }
+
+            // Other behaviours call this method too, so the range can also come back through them.
+            else
+                CheckRestoreVisionRange();
         }
     }
 
@@ -141,6 +168,55 @@
         }
     }
 
+    /// <summary>
+    /// Applies the vision range of the current commander and remembers the skeleton's own.
+    /// </summary>
+    private void BorrowVisionRange()
+    {
+        // Under a second commander the current range may still be the first one's, so the own
+        // range is recorded only when nothing is borrowed yet.
+        if (!visionRangeBorrowed)
+        {
+            ownVisionRange = enemyBasicAI.visionRange;
+            visionRangeBorrowed = true;
+        }
+
+        // A new commander cancels a restore that is still waiting.
+        restorePending = false;
+
+        float commanderVisionRange = commander.GetComponent<EnemyBasicAI>().visionRange;
+
+        if (keepLongerVisionRange && ownVisionRange > commanderVisionRange)
+            enemyBasicAI.visionRange = ownVisionRange;
+
+        else
+            enemyBasicAI.visionRange = commanderVisionRange;
+    }
+
+    /// <summary>
+    /// Gives the skeleton its own vision range back once it has had no commander for
+    /// restoreVisionRangeDelay seconds. Does nothing unless restoreVisionRange is set.
+    /// </summary>
+    private void CheckRestoreVisionRange()
+    {
+        if (!restoreVisionRange || !visionRangeBorrowed || commander != null)
+            return;
+
+        // The delay counts from the first check that finds the commander gone.
+        if (!restorePending)
+        {
+            restoreVisionRangeTime = Time.fixedTime + restoreVisionRangeDelay;
+            restorePending = true;
+        }
+
+        if (restoreVisionRangeTime <= Time.fixedTime)
+        {
+            enemyBasicAI.visionRange = ownVisionRange;
+            visionRangeBorrowed = false;
+            restorePending = false;
+        }
+    }
+
     public void OnDestroy()
     {
         if (commander != null)
